Dragging the handicap slider can land on any in-between value, while the increase and decrease buttons move in whole steps. Screens that want only stepped handicaps need an opt-in setting that makes dragging follow the configured step too. Existing screens must behave as before.

OnSliderValueChanged turns the thumb position into MinValue + SliderProgress * ValueRange and hands that to SetValue, so the step amount plays no part in a drag. The increase and decrease views add or subtract ValueStepAmount. A screen with a coarse step therefore gets stepped values from the buttons and arbitrary ones from the thumb. With a range of 0 to 3, a step of 0.5 and the thumb at 400, the present line computes 1.2 before rounding.

I want a public SnapSliderToSteps property next to ValueStepAmount, false by default, so a screen that never sets it keeps the linear mapping. When it is set, the handler rounds the offset from MinValue to a whole number of steps before calling SetValue. In the same example 1.2 is 2.4 steps, which becomes 2 steps and a value of 1.0; thumb 430 gives 1.29, which becomes 1.5. Counting from MinValue rather than from zero keeps the minimum itself selectable. Making the slider scale coarser instead would tie thumb positions to the step and disturb the fixed 0 to 1000 mapping.

Two cases need care. If the range is not a whole number of steps, say 0 to 1 with a step of 0.3, plain snapping would stop at 0.9 and the maximum could never be dragged to, so a thumb at SliderMax skips snapping and still means 1. ValueStepAmount accepts any number, so a zero or negative step also skips snapping rather than dividing by zero.

The thumb still stays where the finger leaves it, and the callback still fires for every slider change, so a listener may receive the same snapped value several times in a row. Turning the property on leaves the current value alone until the next drag. Tests should pin the 400 and 430 positions with the property on and off, the far end with the 0.3 step, and a step of zero. The opening comment describes dragging as purely linear, so it has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps a float handicap value inside a rounded [MinValue, MaxValue] range and mirrors it on a
  * label and on a slider with integer thumb positions 0 to 1000. Dragging the slider maps the thumb
- * position linearly onto the range. The increase and decrease views add or subtract
+ * position linearly onto the range, and then to the nearest whole step if SnapSliderToSteps is
+ * set. The increase and decrease views add or subtract
  * ValueStepAmount. Both of these paths store the new value and invoke OnValueChanged. Assigning
  * Value from code updates the label and slider but does not invoke the callback. Changing MinValue
  * or MaxValue clamps the current value again and invokes the callback only if clamping changed it.
@@ -108,6 +109,13 @@
 
         public float ValueStepAmount { get => _valueStepAmount; set => _valueStepAmount = Round(value); }
 
+        /// <summary>
+        /// When true, dragging the slider selects whole steps of ValueStepAmount counted from
+        /// MinValue. MaxValue stays selectable at the far end. Off by default. Changing this does
+        /// not touch the current value.
+        /// </summary>
+        public bool SnapSliderToSteps { get; set; }
+
         #endregion
 
 
@@ -213,8 +221,15 @@
         protected virtual void OnSliderValueChanged(object sender, EventArgs args)
         {
             // Example: with a range of 0 to 3 and the thumb at 400, the value becomes 0 + 0.4 × 3
-            // = 1.2 before rounding. The thumb is not moved back to the rounded value.
-            SetValue(MinValue + SliderProgress * ValueRange);
+            // = 1.2 before rounding. Snapping with a step of 0.5 makes that 1.0. The thumb is not
+            // moved back to the rounded or snapped value.
+            var offset = SliderProgress * ValueRange;
+            // The far end always means MaxValue, even if the range is not a whole number of steps.
+            if (SnapSliderToSteps && ValueStepAmount > 0.0f && SliderValue < SliderMax)
+            {
+                offset = (float)Math.Round(offset / ValueStepAmount) * ValueStepAmount;
+            }
+            SetValue(MinValue + offset);
             TriggerValueChanged();
             UpdateTextUi();
         }
